A replay takes a snapshot of how the battle ended when recording stops, yet nothing ever uses it. When a playback finishes, the replay looks at the snapshot, confirms it is dealing with a battle, and then does nothing, so a playback that drifts from the recorded battle goes unnoticed.

Let a caller ask a replay to check its playback against the recording, and afterwards read whether the two matched, differed or were never compared. This should also work on a cloned replay. The check must be off unless requested, so existing playback stays as it is.

OnStopRecording stores a BattleSimReplayResults snapshot in mRecordingResults, and OnDetachFromPlayback is plainly where it is meant to be used. That method returns early when there is no snapshot or the replay is being quit, casts the sim to RTSBattleSim, asserts if the cast fails, and then simply ends. All the preconditions for a comparison are established and the comparison itself is absent, so the snapshot has no effect on anything a player or developer can observe.

The results type already has what I need: Generate builds a snapshot from a battle sim, and Compare takes the recording's snapshot first and the playback's second and returns a bool. So the missing step is to generate a second snapshot from the sim being detached and hand both over. I prefer that to a new comparison written in the replay itself, which would only duplicate rules that belong with the snapshot. The stored validation data is another candidate, but it holds summary figures, whereas the snapshot describes the end state of the units, which is where drift between two runs shows up most directly.

I make the check opt-in through VerifyPlaybackResults. Compare raises asserts when it finds a difference, and switching it on for every playback would make existing screens start reporting things they never asked about. It also walks every active unit, which is wasted work for someone who only wants to watch a battle. With the property left at false, the method still performs the cast and still asserts on a sim of the wrong kind, because I test the option only after that block and not in the early return.

The outcome needs three states, so PlaybackMatchedRecording is a nullable bool. A plain bool would force "never compared" to look like either success or failure, and both would mislead. The dialogs in this program already cast a replay to BattleSimReplay, so a property on that class is easy for them to read. I clear it straight after the base call on each detach; otherwise a replay that matched once and is then quit halfway through a second viewing would still claim a match.

Cloning needs attention too. The copy constructor carries only the base state and InitialState, so a clone has no snapshot and would take the early return every time, even with the option on. I carry over both the snapshot and the option. Sharing the snapshot reference is fine here, since stopping a recording assigns a whole new object to the field and so never disturbs the other replay. The outcome does not carry over, because the clone has not been played. One side effect is that a clone detached from a sim that is not an RTSBattleSim now reaches the existing assert, where before the missing snapshot hid it; that is the same answer the source replay gives.

Take a recording that ends with 3 surviving attackers and a playback that ends with 2. At present the detach passes both guards and finishes, and nobody learns of the difference. With the option on, Compare returns false and PlaybackMatchedRecording is false. If both runs end with 3 attackers and identical unit data, it is true. If the option is off, or the viewer quits, it is null in either case.

A replay that never had a recording stopped on it, or on the replay it was cloned from, has no snapshot and also stays at null. That probably includes replays read back from storage, and I leave the stored form alone, so for those a caller has to treat null as unknown and not as success. What still has to be checked is that the base detach leaves the sim's units in place, since the playback snapshot is taken after it.

Tests should pin down a matching playback giving true, a changed unit giving false, and null for the option being off, for a missing snapshot and for a quit replay. Two more are worth having: a clone of a recorded replay reaching the same verdict as its source, and a quit second playback clearing the verdict of the first.

@@ -35,9 +35,9 @@
     public sealed class BattleSimReplay : SimulationReplay
     {
         /// <summary>
-        /// Snapshot taken in OnStopRecording. It stays null if recording never stopped on this
-        /// instance or the sim was not an RTSBattleSim, and OnDetachFromPlayback returns right
-        /// after its base call while it is null.
+        /// Snapshot taken in OnStopRecording, or shared with the replay this one was cloned from.
+        /// It is null if recording never stopped on either of them or the sim was not an
+        /// RTSBattleSim, and OnDetachFromPlayback makes no check while it is null.
         /// </summary>
         BattleSimReplayResults mRecordingResults;
         /// <summary>
@@ -64,13 +64,17 @@
         }
 
         /// <summary>
-        /// Copy used by Clone. Only the base state and InitialState carry over, so mValidationData
-        /// and mRecordingResults are null on the copy.
+        /// Copy used by Clone. The base state, InitialState, the recording snapshot and
+        /// VerifyPlaybackResults carry over, so a copy can be checked like its source.
+        /// mValidationData is null on the copy, and so is PlaybackMatchedRecording, because the
+        /// copy has not been played yet.
         /// </summary>
         BattleSimReplay(BattleSimReplay src)
             : base(src)
         {
             InitialState = src.InitialState;
+            mRecordingResults = src.mRecordingResults;
+            VerifyPlaybackResults = src.VerifyPlaybackResults;
         }
 
         #endregion Initialization
@@ -83,6 +87,28 @@
         /// version.
         /// </summary>
         public GeneratedBattle InitialState
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Set to true before a playback ends to have its end state compared with the recording's.
+        /// It is off by default, because the comparison visits every active unit and asserts on
+        /// each kind of difference it finds.
+        /// </summary>
+        public bool VerifyPlaybackResults
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Outcome of the check for the last playback that ended: true if it reproduced the
+        /// recording, false if it did not. It is null when no check was made, i.e. when
+        /// VerifyPlaybackResults is off, there is no recording snapshot or the replay was quit.
+        /// </summary>
+        public bool? PlaybackMatchedRecording
         {
             get;
             private set;
@@ -162,6 +188,9 @@
         {
             base.OnDetachFromPlayback(sim);
 
+            // The outcome of an earlier playback must not be mistaken for this one's.
+            PlaybackMatchedRecording = null;
+
             // Nothing more to do when there is no recording snapshot or the replay is being quit.
             if (mRecordingResults == null || sim.IsQuittingReplay)
                 return;
@@ -172,6 +201,12 @@
                 BFDebug.Assert("sim isn't a BattleSim");
                 return;
             }
+
+            if (!VerifyPlaybackResults)
+                return;
+
+            var playbackResults = BattleSimReplayResults.Generate(battleSim);
+            PlaybackMatchedRecording = BattleSimReplayResults.Compare(mRecordingResults, playbackResults);
         }
 
         protected override void OnStopRecording(RTSSimulation sim)
